The states provider can only list every states file in an archive. Someone who wants the files for one states name, the word between `States_` and `_rev_`, has to fetch everything and sort it out afterwards, although the provider already recognises that word in each file name. Please let callers ask an archive for the states files of a single name. Letter case in the name should not matter, just as it does not matter when file names are recognised. A name that no file carries should give no files. The existing full listing must keep behaving as it does.

Today `GetStatesFiles` takes only the archive. It passes the base provider a pattern string and a parser delegate bound to `TryParseStandardFileInformation`, and that method accepts any name the shared regex matches. Nothing in that call can express interest in one particular states name. The pattern does capture the word between `States_` and `_rev_` as its first group, so the information is at hand when each name is parsed, but it never serves to select anything.

Take an archive holding `States_Alpha_rev_3_20200101_120000_123.bin` and `States_Beta_rev_3_20200101_120000_456.bin`. Under the present lines the parser accepts both, whatever the caller is after. With the new `GetStatesFilesByName` and the argument `"alpha"`, the first name yields `Alpha` from group one, which equals the argument once case is ignored, so it goes on to the normal parsing. The second yields `Beta`, and the delegate answers false with a null info. I expect the base listing to leave out names its parser rejects, since that is what a boolean parser delegate is for, but that is probably so rather than certain and deserves a check.

The parser delegate is the right place for the selection, because the listing already runs names past it. The obvious alternative is to build a narrower pattern string with the requested word spliced in. That would need escaping, and it would make the result depend on how the base treats letter case in the string it receives, which I cannot tell from this call. Leaving the pattern alone and deciding in the delegate keeps the comparison entirely in this class.

Another route would be to parse first and then compare a property of the resulting `IHdStatesFileInfo`. That ties the filter to whatever the info object exposes for this part of the name, and to how it may have normalised it. Reading the capture from the file name itself avoids the question. The cost is a second regex match for names that pass the filter, which is small beside going through an archive, and names that fail the filter never reach the base parsing at all.

I refer to the capture by its number, through a constant beside `FILE_REGEX`. A named group would read better, but .NET numbers named groups after the unnamed ones, so naming the first one would shift the indices of all the others. The base provider receives the match pattern and probably reads groups by position, so the pattern has to stay exactly as it is. Both listings need the same pattern string, and `FILE_REGEX` already holds the text that `GetStatesFiles` spells out again with doubled backslashes. I let both use the constant; the value handed over is identical, so the full listing is unaffected.

Case handling follows the recognition rule: the delegate checks names against a case-insensitive regex, so `states_alpha_rev_...` is a valid file name. A case-sensitive comparison would therefore accept a file in the full listing and lose it in the narrowed one for no good reason. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not vary with the machine's culture, and that is why `System` has to be imported.

The comparison covers the whole word, so asking for `Alpha` does not bring in `States_AlphaTwo_rev_1_...`. The group is `\w+`, which includes underscores, so a name like `Alpha_Two` works as a single argument. An empty or null argument, or one containing characters such as a hyphen, can never equal a captured word and simply gives no files. The helper also tests `match.Success` first, because a failed match has an empty group value that would otherwise equal an empty argument.

A test should pin down that the two names above give only the `Alpha` file when asked for `alpha`, that `AlphaTwo` stays out, and that an unknown or empty name gives an empty result. It should also confirm that `GetStatesFiles` still returns both files. The new method is not an override, so code that holds only the base type does not gain it; I leave the base contract alone because this selection relies on this class's own file name pattern.

@@ -1,16 +1,22 @@
 /*
  * Recognises states files named States_<word>_rev_<digits>_<8 digits>_<6 digits>_<3 digits>.bin
- * and hands parsing and archive listing to the base provider along with that pattern. One lazily
- * created instance serves all callers.
+ * and hands parsing and archive listing to the base provider along with that pattern. A listing can
+ * also be narrowed to the files carrying one given <word>. One lazily created instance serves all
+ * callers.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf
 {
     using Hd;
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     internal class HdfStatesProvider : HdStatesProvider
     {
         private const string FILE_REGEX = @"States_(\w+)_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+
+        // Position of the states name, the word between "States_" and "_rev_", among the groups of
+        // the pattern. The groups stay unnamed, because naming one would renumber the others.
+        private const int STATES_NAME_GROUP = 1;
 
         public const string FOLDER_TEMP_PATH = "States/Temp";
 
@@ -52,8 +58,25 @@
             // The pattern string is passed for listing, while the parser delegate re-checks each
             // name against the case-insensitive regex.
             return (base.GetStatesFiles(filesArchive, 
-                "States_(\\w+)_rev_(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$",
+                FILE_REGEX,
                 new FileInformationParser(this.TryParseStandardFileInformation)));
+        }
+
+        /// <summary>
+        /// Lists only the states files whose name carries the given word between "States_" and
+        /// "_rev_". The whole word is compared, ignoring case.
+        /// </summary>
+        public IEnumerable<IHdStatesFileInfo> GetStatesFilesByName(IFilesArchive filesArchive,
+                                                                   string statesName)
+        {
+            // The pattern is the same as for the full listing; the parser delegate turns down the
+            // files that belong to another states name.
+            return (base.GetStatesFiles(filesArchive,
+                FILE_REGEX,
+                new FileInformationParser(delegate(string name, out IHdStatesFileInfo statesFileInfo)
+                {
+                    return (this.TryParseNamedFileInformation(name, statesName, out statesFileInfo));
+                })));
         }
 
         public override void CreateFolderIfNeeded(IFilesArchive filesArchive)
@@ -64,9 +87,25 @@
 
         // PRIVATE  METHODS
 
+        private bool TryParseNamedFileInformation(string name,
+                                                  string statesName,
+                                                  out IHdStatesFileInfo statesFileInfo)
+        {
+            // File names are recognised regardless of case, so the states name is compared likewise.
+            Match match = _standardFileRegEx.Match(name);
+            if (!match.Success ||
+                !string.Equals(match.Groups[STATES_NAME_GROUP].Value, statesName, StringComparison.OrdinalIgnoreCase))
+            {
+                statesFileInfo = null;
+                return (false);
+            }
+            return (this.TryParseStandardFileInformation(name, out statesFileInfo));
+        }
+
         private bool TryParseStandardFileInformation(string name, out IHdStatesFileInfo statesFileInfo)
         {
-            // Bound as the parser delegate in GetStatesFiles.
+            // Bound as the parser delegate in GetStatesFiles, and the last step of the parsing
+            // by states name.
             return (base.TryParseFileInformation(name, _standardFileRegEx, out statesFileInfo));
         }
     }
